Free VPN users can get the same quota notice again and again when their usage hovers around a threshold. The used total includes pending local bytes and can slip back slightly, and each slip counts as leaving the state, so climbing back warns again. After a used-up notice, a tiny dip even announces that data is almost used up.

A state already reported should hold until usage falls more than five percent of the quota below the point where it begins. Larger drops should still count at once, and a changed quota limit should be judged afresh.

The status is worked out from a single update with no memory. The sum of BytesUsedCloud and BytesPendingLocal is compared with the limit, then with ninety percent of it, and each comparison is a hard line. The handler then compares the result with _status and carries on whenever the two differ, unless the result is UnableToReportQuotaUsage. The header comment says a notification is added only when the status changes, which is a good rule as long as a change of status means something to the user. Right at a threshold it does not.

The sum has two parts that probably do not move in step. Pending local bytes are presumably folded into the cloud figure at some point, and if one part is refreshed before the other, the total can fall a little and then rise again. I have not confirmed how the VPN service orders this, and it still has to be checked. The weakness does not depend on the exact cause, though: any small backward step across a line is treated as a real change of state.

Take a limit of 1000 and totals of 905, 895 and 905. Today they give AlmostOver, Available and AlmostOver, so _status moves three times and the almost-used-up state is entered twice, though the user's position has hardly altered. Totals of 1000, 990 and 1000 are worse. They give Over, AlmostOver and Over, so a user who has just run out is told that data is nearly gone, and then that it is gone again.

The remedy I want is a separate, lower point for leaving a state than for entering it. AlmostOver still begins at 0.9 of the limit but is left only below 0.85. Over still begins at the limit itself but is left only below 0.95. With those values the first series gives AlmostOver three times, because 895 is not below 850, and the second gives Over three times, because 990 is not below 950. Each series then changes the status once. Entering a state is as prompt as before, since neither entry point moves.

I consider a time-based pause between notices and decide against it. It would hide a genuine move from almost used up to used up if that happened quickly, and it would still let a slow wobble repeat. I also consider reporting each state only once for the lifetime of the object, but then a new month's usage would never warn again in a long-running session. A release point has neither problem: a monthly reset should take the total far below 850 in the example, so the state is left and can be entered again.

The limit needs care. If a user is at 1000 of 1000 and the limit rises to 1050, the total is about 95.2 percent of the new limit. Holding Over there would be wrong, because the user really does have data again. So I remember the limit of the last usable update and hold a state only while the limit is the same. With the raised limit, the update is judged by the entry points alone and gives AlmostOver, exactly as it does now. A double is enough for the remembered value, since the threshold comparison already works in double, and the same limit always converts to the same number.

That forces a small change in the handler's order. At present one condition returns both for UnableToReportQuotaUsage and for an unchanged status. The limit has to be stored between those two checks: after the unreportable case, because that update may be missing altogether, and before the unchanged case, because a new limit matters even when the status stays put. An unreportable update therefore leaves both _status and the remembered limit alone, and the existing promise that nothing is sent again when data returns in the same state still holds.

GetQuotaStatus can no longer be static, because it reads the last status and limit. It is private, so that affects nobody outside. The constructor keeps its parameters, which matters because the application startup resolves this class from the container without passing any arguments. A bigger drop from Over also behaves as it does now: 940 of 1000 is below 950 and gives AlmostOver, and 870 gives Available, because the lower AlmostOver release point applies only when AlmostOver is the held state. The comment with the worked figures for a limit of 1000 and the header's remark about _status both need to describe the release points.

Tests should feed sequences rather than single updates. The two series above pin down one warning instead of repeats. For the boundaries, 850 after 905 should stay AlmostOver while 849 should become Available, and 950 after 1000 should stay Over while 949 should become AlmostOver. A fresh notifier given 870 should still report nothing, since there is no state to hold. One more case should raise the limit from 1000 to 1050 at a total of 1000 and expect AlmostOver, and another should place an unreportable update between 905 and 895 and expect no second warning once usage returns to 905.

@@ -1,8 +1,9 @@
 /*
  * Turns each free-VPN bandwidth update into a quota status and adds a notification only when that
  * status changes. This happens only for users without paid VPN features whose free VPN is
- * available. _status holds the last status seen and starts as Available, so a first update that is
- * still Available reports nothing.
+ * available. _status holds the last status reached and starts as Available, so a first update that
+ * is still Available reports nothing. A status that was reached is kept through small drops in
+ * usage, so hovering around a threshold does not repeat a notification.
  */
 using PelvaZo.Core;
 using PelvaZo.Services.Dto.Notifications;
@@ -23,9 +24,24 @@
         /// </summary>
         private const double ALMOST_OVER_RATIO = 0.9;
 
+        /// <summary>
+        /// Share of the quota below which data that was almost used up counts as available again.
+        /// </summary>
+        private const double ALMOST_OVER_RELEASE_RATIO = 0.85;
+
+        /// <summary>
+        /// Share of the quota below which data that was used up no longer counts as used up.
+        /// </summary>
+        private const double OVER_RELEASE_RATIO = 0.95;
+
         private readonly ILicenseService _licenseService;
         private readonly INotificationsManager _notificationsManager;
         private FreeVpnQuotaStatus _status = FreeVpnQuotaStatus.Available;
+
+        /// <summary>
+        /// Quota limit of the last reportable update. Zero until there has been one.
+        /// </summary>
+        private double _quotaLimit;
 
         public FreeVPNNotifier(IVPNService vpnService, ILicenseService licenseService, INotificationsManager notificationsManager)
         {
@@ -34,7 +50,7 @@
             vpnService.FreeBandwidthDataChanged += OnFreeBandwidthDataChanged;
         }
 
-        private static FreeVpnQuotaStatus GetQuotaStatus(FreeBandwidthData data)
+        private FreeVpnQuotaStatus GetQuotaStatus(FreeBandwidthData data)
         {
             // A missing update or a zero limit gives UnableToReportQuotaUsage. This keeps a zero
             // limit from counting every byte as over.
@@ -46,14 +62,22 @@
             // Cloud usage and pending local bytes are summed before comparing. For example, 600
             // plus 300 gives 900 used.
             var used = data.BytesUsedCloud + data.BytesPendingLocal;
-            if (used >= data.BytesQuotaLimit)
+
+            // A status that was already reached is left only below its release ratio. A different
+            // limit is a different quota, so nothing is held over from the old one.
+            var held = data.BytesQuotaLimit == _quotaLimit ? _status : FreeVpnQuotaStatus.Available;
+
+            if (used >= data.BytesQuotaLimit
+                || (held == FreeVpnQuotaStatus.Over && used >= data.BytesQuotaLimit * OVER_RELEASE_RATIO))
             {
                 return FreeVpnQuotaStatus.Over;
             }
 
             // With a limit of 1000, a used total of 1000 or more is Over, 900 to 999 is
-            // AlmostOver, and below 900 is Available.
-            return used >= data.BytesQuotaLimit * ALMOST_OVER_RATIO ? FreeVpnQuotaStatus.AlmostOver : FreeVpnQuotaStatus.Available;
+            // AlmostOver, and below 900 is Available. Once reached, Over is kept down to 950 and
+            // AlmostOver down to 850.
+            var almostOverRatio = held == FreeVpnQuotaStatus.AlmostOver ? ALMOST_OVER_RELEASE_RATIO : ALMOST_OVER_RATIO;
+            return used >= data.BytesQuotaLimit * almostOverRatio ? FreeVpnQuotaStatus.AlmostOver : FreeVpnQuotaStatus.Available;
         }
 
         private void OnFreeBandwidthDataChanged(FreeBandwidthData data)
@@ -64,9 +88,17 @@
             }
 
             var status = GetQuotaStatus(data);
-            // An unreportable update leaves _status as it was. When data returns in the same
-            // state, nothing is sent again.
-            if (status == FreeVpnQuotaStatus.UnableToReportQuotaUsage || status == _status)
+            // An unreportable update leaves _status and _quotaLimit as they were. When data
+            // returns in the same state, nothing is sent again.
+            if (status == FreeVpnQuotaStatus.UnableToReportQuotaUsage)
+            {
+                return;
+            }
+
+            // The limit is remembered even when the status stays the same, so that the next update
+            // is compared with the current quota.
+            _quotaLimit = data.BytesQuotaLimit;
+            if (status == _status)
             {
                 return;
             }
